The training tips break when training.json is missing or contains mistakes. A missing or unreadable file makes start-up throw. An absent tip list or an empty entry makes entering gameplay throw. Two entries for the same training event leave a finished tip stuck in the pending list, where it can pop up for a move that is already done and stay until gameplay is left. A tip whose screen effect could not be created can also fail when it completes. Bad training data should only mean fewer tips, never exceptions or stale tips.

Today `Init` loads the wrapper and immediately reads `wrapper.trainingData`. If the resource load gives back null because the asset is missing or does not parse, that read throws a NullReferenceException. If the wrapper loads but `trainingData.trainingInfo` is absent, `trainingInfo` stays null while `trainingData` is non-null. The null check at the top of `SetState` therefore lets execution through to `trainingInfo.Count`, and entering gameplay throws. A JSON array with a stray null entry is also reachable. `IsComplete(null)` returns false, so the next line reads `trainingInfo[i].trainingEvent` on null.

The duplicate case is subtler. Suppose training.json lists two entries with `trainingEvent` Carving and `numberOfEventsRequired` 2. `SetState` queues both because neither is complete in the save data. The first carve runs `DidAction(Carving)`, and both counters go up. On the second carve the first entry reaches 2, is saved as complete and is removed. The loop steps back with `i--` and looks at the duplicate. By then `IsComplete` returns true, so that entry is neither counted nor removed. It sits in `incompleteTraining` for the rest of the session. If the timer has not run out yet, `Update` later takes `incompleteTraining[0]`, which is that stale duplicate, and shows its screen effect. Nothing ever clears that effect until gameplay is left, because no further action can complete an event that is already saved as complete.

The cleanest fix for duplicates is to keep them out of the queue, not to teach `DidAction` to mop them up afterwards. I add a small helper that reports whether an event is already in `incompleteTraining`. In `SetState` I skip an entry that is null or whose event is already queued, before the completion and trick-slot checks. The first entry for an event wins, with its own `numberOfEventsRequired` and screen effect. That matches the order the data is read in, and the later copy is ignored. With the same two Carving entries, only the first is queued. Two carves complete it, `incompleteTraining` empties, and `Update` returns early from then on.

For the loading problems I return from `Init` when the wrapper is null. That leaves `trainingData` null, and the existing guard in `SetState` already turns the whole feature off in that state. When `trainingData` exists but has no list, I substitute an empty list. `SetState` then queues nothing and never touches a null list. I considered letting `trainingData` stay non-null with a null list and adding another guard in `SetState`. The empty list keeps every later use of `trainingInfo` safe without spreading checks around. `isInitialized` is already set before the load, so a failed load is not retried every frame. That matches how the method behaves today.

`DidAction` also calls `ScreenEffect.DestroyEffect(screenEffect)` without checking whether the effect exists. `SetState` guards the same call with `screenEffect != null`, which suggests the destroy call probably does not accept null. `CreateEffect` can probably return null when an entry names an effect that does not exist. Completing that displayed tip would then hand null to the destroy call. I add the same null check there. I also clear `curTrainingInfo` once the displayed entry completes, so it no longer points at something that has left the queue. `DidAction` only compares against it, and `Update` reassigns it before use, so clearing it changes nothing else.

I leave alone the case where completing the displayed tip keeps `isDisplayed` true, so the next tip waits for the next gameplay entry. That is current behaviour, not malformed input, and changing it would change when players see tips. Callers are unaffected. `EnterGameplay` and `ExitGameplay` keep their signatures, and well-formed data with one entry per event produces the same queue as before.

A test should cover several cases. A null wrapper must leave `EnterGameplay` as a silent no-op. Data with no tip list must enter gameplay with an empty queue. A list containing a null entry must queue only the real entries. Two entries for one event must queue one item, and that item must be removed once it completes. Completing the displayed tip when its screen effect is null must not throw.

@@ -44,10 +44,19 @@
 
 		TrainingWrapper wrapper = Util.ResourcesLoad("training.json.txt", typeof(TrainingWrapper)) as TrainingWrapper;
 
+		if(wrapper == null)
+		{
+			return;
+		}
+
 		trainingData = wrapper.trainingData;
 		if(trainingData != null)
 		{
 			trainingInfo = trainingData.trainingInfo;
+			if(trainingInfo == null)
+			{
+				trainingInfo = new List<TrainingInfo>();
+			}
 		}
 	}
 
@@ -213,6 +222,11 @@
 
 			for(int i=0;i<trainingInfo.Count;i++)
 			{
+				if(trainingInfo[i] == null || IsQueued(trainingInfo[i].trainingEvent))
+				{
+					continue;
+				}
+
 				if(!IsComplete(trainingInfo[i]))
 				{
 					if(trainingInfo[i].trainingEvent == TrainingEvent.Grabs)
@@ -309,6 +323,19 @@
 		return false;
 	}
 
+	bool IsQueued(TrainingEvent trainingEvent)
+	{
+		for (int i=0;i<incompleteTraining.Count;i++)
+		{
+			if(incompleteTraining[i].trainingEvent == trainingEvent)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void SetComplete(TrainingInfo info)
 	{
 		if(info == null)
@@ -341,8 +368,12 @@
 				{
 					if(incompleteTraining[i] == curTrainingInfo)
 					{
-						ScreenEffect.DestroyEffect(screenEffect);
+						if(screenEffect != null)
+						{
+							ScreenEffect.DestroyEffect(screenEffect);
+						}
 						screenEffect = null;
+						curTrainingInfo = null;
 					}
 
 					SetComplete(incompleteTraining[i]);
